The quest window throws and stops filling the list when a player has more quests than it has buttons. This happens when in-progress plus completable quests exceed the current pool, or completed quests exceed the completed pool. The window should still open, list as many quests as fit, and not throw.

SetQuestList uses each list's Count directly as the loop bound. The in-progress loop writes to currentQuestButtons[i]. The completable loop writes to currentQuestButtons[i + currList.Count]. The completed loop writes to completedQuestButtons[i]. Those arrays are sized maxCurrQuestButtons and maxComplQuestButtons. The doc comment asks that the combined count stay within the pool, but nothing enforces it, and the quest counts come from QuestMgr, not from this window. Once a list outgrows its pool, the index runs past the array end and an IndexOutOfRangeException ends SetQuestList partway. Every button after that point stays hidden, including the whole completed list if the overflow is in the current pool.

I will cap each loop at the room left in its pool. This matches the fixed pools that Start builds. Growing the pools on demand would mean instantiating and wiring more buttons outside InitMyQuestView, which is more than this bug needs. In-progress quests take up to maxCurrQuestButtons slots. Completable quests get only what remains, maxCurrQuestButtons minus that count, and they are offset by the capped in-progress count. Completed quests are capped at maxComplQuestButtons. The doc comment needs to say that extra quests are left out of the list instead of being forbidden.

CurrentQuestButton still maps indices using QuestMgr.Instance.currentQuests.Count, so I need to check that the mapping stays consistent. If in-progress quests fit, the capped count equals the real count and the offsets agree. If they overflow, every visible button has an index below maxCurrQuestButtons, which is below currentQuests.Count, so every click resolves to currentQuests. In that case completableCount is zero and no completable button is shown. A test should cover each pool exactly full, one over, and the case where in-progress quests alone fill the current pool.

Take the default pool of 10 with 8 in-progress and 4 completable quests. Today, completable quests go to buttons 8 and 9, then index 10 throws, and no completed quest is labeled. With the cap, completableCount is min(4, 2) = 2, so buttons 8 and 9 show the first two completable quests and the completed list still fills. With 35 completed quests and a pool of 30, today's loop throws at index 30. The capped loop shows the first 30.

@@ -28,8 +28,8 @@
     public Text reward;
 
     /// <summary>
-    /// In-progress and completable quests share this pool, so their combined count must not exceed
-    /// it.
+    /// In-progress and completable quests share this pool; in-progress quests take slots first and
+    /// completable ones get what remains. Quests that do not fit are left out of the list.
     /// </summary>
     public int maxCurrQuestButtons = 10;
     public int maxComplQuestButtons = 30;
@@ -98,7 +98,12 @@
         List<string> completableList = QuestMgr.Instance.completableQuests;
         List<string> completeList = QuestMgr.Instance.completedQuests;
 
-        for (int i = 0; i < currList.Count; i++)
+        // Each list is capped at the buttons left in its pool so an overflow cannot index past it.
+        int currCount = Mathf.Min(currList.Count, maxCurrQuestButtons);
+        int completableCount = Mathf.Min(completableList.Count, maxCurrQuestButtons - currCount);
+        int completeCount = Mathf.Min(completeList.Count, maxComplQuestButtons);
+
+        for (int i = 0; i < currCount; i++)
         {
 
             currentQuestButtons[i].SetActive(true);
@@ -106,17 +111,17 @@
 
         }
 
-        for (int i = 0; i < completableList.Count; i++)
+        for (int i = 0; i < completableCount; i++)
         {
 
             // Completable entries continue after the in-progress ones; with 3 in progress, the
             // first completable quest uses button 3.
-            currentQuestButtons[i + currList.Count].SetActive(true);
-            currentQuestTexts[i + currList.Count].text = TextJsonData.Instance.GetQuest(completableList[i]).title + " (완료가능)";
+            currentQuestButtons[i + currCount].SetActive(true);
+            currentQuestTexts[i + currCount].text = TextJsonData.Instance.GetQuest(completableList[i]).title + " (완료가능)";
 
         }
 
-        for (int i = 0; i < completeList.Count; i++)
+        for (int i = 0; i < completeCount; i++)
         {
 
             completedQuestButtons[i].SetActive(true);
